The sample catalog that the configuration tests run on is written as one long batch of separate inserts, and its very first row is also the mark that says the catalog already exists. If a later insert fails, that row stays, every following run takes the half-written catalog for a complete one, and tests fail far from the cause. The catalog should be stored whole or not at all, its tables and columns should be easy to read and extend, and tests should confirm that what is stored matches what was meant, including the path of every sample column.

The condition in `catalogarAmostra` counts the Servidor rows whose txtAlias is AmostraMy and writes the catalog only when the answer is "0". That row is the only sign of whether the work has been done. It is also the first thing the batch inserts, ahead of the bank, the schema, the four tables and all of their columns, so the mark goes up before there is anything for it to vouch for.

The batch opens no transaction. On a connection in its default mode, each statement in it is committed by itself as it finishes. If the insert of the produto table is rejected, the exception reaches the test that happened to call first, but the server, the bank, the schema, uf and cliente are already stored. Nothing in these lines takes them back.

The next call then gets "1" from the count and skips the whole block. Asking for cliente still works, because that table made it in, while asking for produto goes straight to the lookup and probably comes back with no code. The failure then surfaces inside some form or some concatenated SQL, with nothing that points to the interrupted catalog. The repository has to be cleaned by hand before the tests mean anything again.

The second weakness is legibility. The tables and columns live inside one concatenated string, where each ColunaTabela insert depends on `last_insert_id()` still holding the key of the TabelaBD row just before it. Putting another insert that generates a key between the two could attach the columns to the wrong parent without any error. Names are also typed twice, once as txtNome and once as txtAlias, and no test can reach this information to compare it with what is stored.

I want the sample described once as data and written by a loop inside a single transaction. Each entry of `tabelasAmostra` carries the name, description, cardinality and columns of a table, and each column carries its name, description, type and size. The loop keeps the order uf, cliente, produto, venda and the order of the columns within each, and writes the name into both txtNome and txtAlias, as the batch does.

Moving the Servidor insert to the end would be the smaller idea, but it does not work here: BancoDados needs codServidor, so the parent has to exist first. Another way is to test for the last column instead of the server row, but then a retry over half a catalog would insert a second AmostraMy server beside the first. A transaction keeps the natural parent-to-child order and makes the existing condition trustworthy as it stands.

Wrapping the present string in a transaction would cure the half-written state with very few lines. I still prefer the loop, since the string would go on hiding the description from the tests and would go on relying on `last_insert_id()` across statements. With one insert per command, `LastInsertedId` gives each key as an ordinary value that is passed to the child rows by name.

With that, the session variables @se, @bd and @es have no use, and neither does AllowUserVariables, which is there only so that MySql.Data lets them through. The connection can open with `arquivoIni[1]` directly. The values travel as @p0, @p1 and so on, built by a small helper from the column list and the arguments, and the sample connection string is simply one more value in the BancoDados row.

Taking the same failure on produto under the new lines: the exception leaves the inner using before `Commit` is reached, and disposing the transaction rolls back the server, bank, schema, uf and cliente together. The next call counts "0" again and starts from nothing, so it either succeeds or reports the same real error at the same place. When nothing fails, the stored rows are the same as today: uf keeps cardinality 2 with sigUF of type 1 and size 2, and venda keeps cardinality 3.

This holds only if the repository tables use an engine that honours transactions. The MariaDB default does, so it is probably the case, but it is an assumption about the schema and deserves a test of its own. `catalogoInterrompidoNaoDeixaServidor` inserts a Servidor row through the same helper, leaves the transaction without a commit and expects a count of "0" for that alias. On a table without transactions the row would survive and the test would say so.

That test does not stage a failure in the middle of the real catalog. Doing so would mean giving `catalogarAmostra` an alias and a table list as arguments only for the test's sake, and other tests probably call it with nothing but a table name, so I leave its signature alone. What matters to pin is the property the mark depends on: a server row that was never committed is not there for the next count.

The other new test, `amostraCatalogadaUmaVezComoDescrita`, walks the description and compares it with the repository. For uf it expects "Unidades da federação:2", and for its sigUF column "Sigla da UF:1:2". It looks up each described column and does not demand that a table hold no others, since another test may well add a column of its own to the shared sample. Calling `catalogarAmostra` once per table also lets it check that only one AmostraMy server exists at the end.

The path test gains from the same description. Today its physical column check covers only cliente.nomCliente, a name that no other sample table has. The names that can go wrong are the repeated ones: sigUF is in both uf and cliente, codCliente in cliente and venda, codProduto in produto and venda. Walking every column expects amostra.venda.codProduto for one code and amostra.produto.codProduto for another, so a lookup that mixed up the tables would fail there. All the existing assertions in that test remain.

A repository that already holds a complete AmostraMy catalog needs nothing, because the count is "1" and the stored rows agree with the description. One left half-written by an earlier failure is not repaired: the condition still trusts the mark, so that repository has to be cleared once. The new comparison at least shows it, by failing on the first table or column that is missing.

@@ -24,6 +24,20 @@
     public class TesteConfiguracao : BaseTeste
     {
         /// <summary>
+        /// As tabelas da amostra na ordem em que são catalogadas; o nome serve também de apelido. Colunas como
+        /// sigUF, codCliente e codProduto repetem-se em mais de uma tabela.
+        /// </summary>
+        private static readonly (string nome, string descricao, int cardinalidade, (string nome, string descricao, int tipo, int tamanho)[] colunas)[] tabelasAmostra =
+        {
+            ("uf", "Unidades da federação", 2, new[] { ("sigUF", "Sigla da UF", 1, 2), ("nomUF", "Nome da UF", 1, 50) }),
+            ("cliente", "Clientes", 2, new[] { ("codCliente", "Código do cliente", 2, 10), ("nomCliente", "Nome do cliente", 1, 100),
+                ("sigUF", "UF do cliente", 1, 2), ("txtCidade", "Cidade do cliente", 1, 60) }),
+            ("produto", "Produtos", 2, new[] { ("codProduto", "Código do produto", 2, 10), ("nomProduto", "Nome do produto", 1, 100) }),
+            ("venda", "Vendas", 3, new[] { ("codVenda", "Código da venda", 2, 10), ("codCliente", "Cliente da venda", 2, 10),
+                ("codProduto", "Produto da venda", 2, 10), ("valTotal", "Valor total da venda", 2, 12) }),
+        };
+
+        /// <summary>
         /// Cataloga (uma vez por repositório) o servidor, o banco amostra, o esquema, as tabelas uf, cliente,
         /// produto e venda e algumas colunas delas. Devolve o código da tabela pedida.
         /// </summary>
@@ -31,49 +45,36 @@
         {
             // The AmostraMy alias is the once-only marker: when a Servidor row with it exists,
             // nothing is inserted and only the lookup runs. The count comes back as a string, so
-            // it is compared with "0".
+            // it is compared with "0". The row is committed together with the whole catalog, so it
+            // never marks half of one.
             if (clUsoGeral.bdInterfaceExecuteScalar("select count(*) from fennotra.Servidor where txtAlias = 'AmostraMy'") == "0")
             {
                 // Connection string stored in the catalog for the sample: the repository's server
                 // settings from arquivoIni[1], with database amostra and user and password app.
                 // The last test reads it back as database=amostra.
                 MySqlConnectionStringBuilder amostra = new MySqlConnectionStringBuilder(arquivoIni[1]) { Database = "amostra", UserID = "app", Password = "app" };
-                // AllowUserVariables lets the batch use @se, @bd and @es as MySQL session
-                // variables. Without it MySql.Data treats every @name as a command parameter and
-                // rejects undefined ones. Only @conexao is a real parameter.
-                using (MySqlConnection con = new MySqlConnection(new MySqlConnectionStringBuilder(arquivoIni[1]) { AllowUserVariables = true }.ConnectionString))
+                using (MySqlConnection con = new MySqlConnection(arquivoIni[1]))
                 {
                     con.Open();
-                    // One batch on one connection. Each set @x = last_insert_id() keeps the key of
-                    // the parent row just inserted. Each ColunaTabela insert takes codTabelaBD
-                    // from last_insert_id(), which is the key of the TabelaBD row inserted by the
-                    // statement before it. Some column names, such as sigUF, codCliente and
-                    // codProduto, appear under several tables.
-                    MySqlCommand cmd = new MySqlCommand(
-                        "insert into Servidor (txtNome, txtAlias, txtDescricao) values ('127.0.0.1', 'AmostraMy', 'MariaDB local');" +
-                        "set @se = last_insert_id();" +
-                        "insert into BancoDados (codServidor, txtNome, txtAlias, txtDescricao, indProdutoBD, txtConexao) values (@se, 'amostra', 'Amostra MariaDB', 'Amostra', 3, @conexao);" +
-                        "set @bd = last_insert_id();" +
-                        "insert into EsquemaBD (codBancoDados, txtNome, txtAlias) values (@bd, 'amostra', 'amostra');" +
-                        "set @es = last_insert_id();" +
-                        "insert into TabelaBD (codEsquemaBD, txtNome, txtAlias, txtDescricao, indCardinalidade) values (@es, 'uf', 'uf', 'Unidades da federação', 2);" +
-                        "insert into ColunaTabela (codTabelaBD, txtNome, txtAlias, txtDescricao, indTipo, tamMaximo) values " +
-                        " (last_insert_id(), 'sigUF', 'sigUF', 'Sigla da UF', 1, 2), (last_insert_id(), 'nomUF', 'nomUF', 'Nome da UF', 1, 50);" +
-                        "insert into TabelaBD (codEsquemaBD, txtNome, txtAlias, txtDescricao, indCardinalidade) values (@es, 'cliente', 'cliente', 'Clientes', 2);" +
-                        "insert into ColunaTabela (codTabelaBD, txtNome, txtAlias, txtDescricao, indTipo, tamMaximo) values " +
-                        " (last_insert_id(), 'codCliente', 'codCliente', 'Código do cliente', 2, 10), (last_insert_id(), 'nomCliente', 'nomCliente', 'Nome do cliente', 1, 100)," +
-                        " (last_insert_id(), 'sigUF', 'sigUF', 'UF do cliente', 1, 2), (last_insert_id(), 'txtCidade', 'txtCidade', 'Cidade do cliente', 1, 60);" +
-                        "insert into TabelaBD (codEsquemaBD, txtNome, txtAlias, txtDescricao, indCardinalidade) values (@es, 'produto', 'produto', 'Produtos', 2);" +
-                        "insert into ColunaTabela (codTabelaBD, txtNome, txtAlias, txtDescricao, indTipo, tamMaximo) values " +
-                        " (last_insert_id(), 'codProduto', 'codProduto', 'Código do produto', 2, 10), (last_insert_id(), 'nomProduto', 'nomProduto', 'Nome do produto', 1, 100);" +
-                        "insert into TabelaBD (codEsquemaBD, txtNome, txtAlias, txtDescricao, indCardinalidade) values (@es, 'venda', 'venda', 'Vendas', 3);" +
-                        "insert into ColunaTabela (codTabelaBD, txtNome, txtAlias, txtDescricao, indTipo, tamMaximo) values " +
-                        " (last_insert_id(), 'codVenda', 'codVenda', 'Código da venda', 2, 10), (last_insert_id(), 'codCliente', 'codCliente', 'Cliente da venda', 2, 10)," +
-                        " (last_insert_id(), 'codProduto', 'codProduto', 'Produto da venda', 2, 10), (last_insert_id(), 'valTotal', 'valTotal', 'Valor total da venda', 2, 12);", con);
-                    // The whole sample connection string becomes the value of txtConexao in the
-                    // BancoDados row.
-                    cmd.Parameters.AddWithValue("@conexao", amostra.ConnectionString);
-                    cmd.ExecuteNonQuery();
+                    // Disposing the transaction before Commit, as a failed insert does, rolls
+                    // everything back.
+                    using (MySqlTransaction transacao = con.BeginTransaction())
+                    {
+                        long servidor = inserirNaAmostra(transacao, "Servidor", "txtNome, txtAlias, txtDescricao", "127.0.0.1", "AmostraMy", "MariaDB local");
+                        // The whole sample connection string becomes the value of txtConexao.
+                        long banco = inserirNaAmostra(transacao, "BancoDados", "codServidor, txtNome, txtAlias, txtDescricao, indProdutoBD, txtConexao",
+                            servidor, "amostra", "Amostra MariaDB", "Amostra", 3, amostra.ConnectionString);
+                        long esquema = inserirNaAmostra(transacao, "EsquemaBD", "codBancoDados, txtNome, txtAlias", banco, "amostra", "amostra");
+                        foreach (var t in tabelasAmostra)
+                        {
+                            long codigo = inserirNaAmostra(transacao, "TabelaBD", "codEsquemaBD, txtNome, txtAlias, txtDescricao, indCardinalidade",
+                                esquema, t.nome, t.nome, t.descricao, t.cardinalidade);
+                            foreach (var c in t.colunas)
+                                inserirNaAmostra(transacao, "ColunaTabela", "codTabelaBD, txtNome, txtAlias, txtDescricao, indTipo, tamMaximo",
+                                    codigo, c.nome, c.nome, c.descricao, c.tipo, c.tamanho);
+                        }
+                        transacao.Commit();
+                    }
                 }
             }
             // Runs on every call, whether the catalog is new or not, so each test gets the code of
@@ -110,6 +111,19 @@
         private static void selecionar(Control fm, string combo, string codigo)
         {
             clUsoGeral.ComboItem.posicionaSelectedIndex(controle<ComboBox>(fm, combo), codigo);
+        }
+
+        /// <summary>Insere uma linha do catálogo da amostra dentro da transação e devolve a chave que ela gerou.</summary>
+        private static long inserirNaAmostra(MySqlTransaction transacao, string tabela, string colunas, params object[] valores)
+        {
+            // The values go as @p0, @p1 and so on, in the order of colunas.
+            string parametros = string.Join(", ", valores.Select((v, i) => "@p" + i));
+            using (MySqlCommand cmd = new MySqlCommand("insert into " + tabela + " (" + colunas + ") values (" + parametros + ")", transacao.Connection, transacao))
+            {
+                for (int i = 0; i < valores.Length; i++) cmd.Parameters.AddWithValue("@p" + i, valores[i]);
+                cmd.ExecuteNonQuery();
+                return cmd.LastInsertedId;
+            }
         }
 
         /// <summary>Executa um comando no repositório e devolve a chave que ele gerou na tabela.</summary>
@@ -167,6 +181,21 @@
                 dlg.Close();
             });
             fm.btnIncluir_Click(null, EventArgs.Empty);
+        }
+
+        /// <summary>Compares the stored catalog with tabelasAmostra after one call per table.</summary>
+        [Fact]
+        public void amostraCatalogadaUmaVezComoDescrita()
+        {
+            foreach (var t in tabelasAmostra)
+            {
+                string codigo = catalogarAmostra(t.nome);
+                Assert.Equal(t.descricao + ":" + t.cardinalidade, valor("select concat(txtDescricao, ':', indCardinalidade) from fennotra.TabelaBD where codTabelaBD = " + codigo));
+                foreach (var c in t.colunas)
+                    Assert.Equal(c.descricao + ":" + c.tipo + ":" + c.tamanho, valor(
+                        "select concat(txtDescricao, ':', indTipo, ':', tamMaximo) from fennotra.ColunaTabela where codColunaTabela = " + codColuna(t.nome, c.nome)));
+            }
+            Assert.Equal("1", clUsoGeral.bdInterfaceExecuteScalar("select count(*) from fennotra.Servidor where txtAlias = 'AmostraMy'"));
         }
 
         /// <summary>
@@ -503,6 +532,19 @@
             fm.Close();
         }
 
+        /// <summary>A server row whose transaction is never committed must not be there for the next count.</summary>
+        [Fact]
+        public void catalogoInterrompidoNaoDeixaServidor()
+        {
+            using (MySqlConnection con = new MySqlConnection(arquivoIni[1]))
+            {
+                con.Open();
+                using (MySqlTransaction transacao = con.BeginTransaction())
+                    Assert.True(inserirNaAmostra(transacao, "Servidor", "txtNome, txtAlias, txtDescricao", "127.0.0.1", "Metade J12", "Interrompida") > 0);
+            }
+            Assert.Equal("0", clUsoGeral.bdInterfaceExecuteScalar("select count(*) from fennotra.Servidor where txtAlias = 'Metade J12'"));
+        }
+
         /// <summary>
         /// Checks caminhoObjeto two ways: the logical path built from the catalog aliases, and the
         /// physical path built from the names.
@@ -526,6 +568,10 @@
             // built the stored string.
             Assert.Contains("database=amostra", clUsoGeral.objeto.conexao.ToLower());
             Assert.Equal("amostra.cliente.nomCliente", clUsoGeral.caminhoObjeto(clUsoGeral.ObjetoBD.Coluna, coluna, clUsoGeral.ObjetoBD.Coluna, clUsoGeral.RepositorioObjeto.Fisico));
+            // Colunas de mesmo nome em tabelas diferentes levam cada uma ao caminho da sua tabela.
+            foreach (var t in tabelasAmostra)
+                foreach (var c in t.colunas)
+                    Assert.Equal("amostra." + t.nome + "." + c.nome, clUsoGeral.caminhoObjeto(clUsoGeral.ObjetoBD.Coluna, codColuna(t.nome, c.nome), clUsoGeral.ObjetoBD.Coluna, clUsoGeral.RepositorioObjeto.Fisico));
         }
     }
 }
